Several museum-guide tests check that a state switches on but never that it switches off again, so a widget that stays stuck in its new state would still pass. The home screen's left arrow, the FSL route button, the header's text mode, the slide show's focus and images, and the right arrow of both snap panels are only driven one way. Each of these should also be driven back the way a visitor goes back, with the reverse state asserted. Then a regression that leaves a button, a text or an image behind fails the suite.

Most tests in this class follow one pattern. They drive the Museum scene into a new state, read a few values and stop. They rarely undo the step and look again, and that makes them weaker than their names suggest. A panel that snaps forward but cannot snap back passes. So does a button that appears and never hides, or an image that loads and is never released. These are the app's own jobs, things a visitor does all the time by paging back, switching language back, or reopening a header. That is why I want the missing half of each round trip in the places where the test already does the first half.

The first thing I need is a way to page backwards. The shared Right constant sends OnClick to CommonWidgets/ButtonRight and is reused in every paging test. The left arrow lives next to it as CommonWidgets/ButtonLeft, since the home test already reads its activeSelf. I add a Left constant beside Right that sends OnClick to that button, and I widen the summary comment so it speaks of both arrows and of paging forward and back. Home, Routes and Keypad stay as they are.

On the home screen, the test pages right twice. It checks that the left arrow is shown at page 2 and then sets the scroll bar back to 0. After two frames it reads PagesView at 0,0,0 and the teaser "Antiquités", but it never asks whether the left arrow went away on the first page. Reading it right after those two frames would be wrong, because the arrows are probably UIWidgetAnimated widgets that stay active while they animate out. So I wait 15 more frames before reading ButtonLeft's activeSelf and expect "false". Without that wait the value would be "true" for the wrong reason, and a stuck arrow could never be told apart from one still fading.

The same test switches AppliUserLanguageCode to LSF, toggles Home and sees ButtonFSLRoute become active. Then it switches back to EN, nulls the web path, toggles again, and only reads ButtonChildrenRoute. The FSL button could stay on after the switch back to EN and nothing would notice. I add a read of ButtonFSLRoute after the final toggle and expect "false". The expected values then run "0,0,0", "Antiquités", "false" for the left arrow, "true" for FSL under LSF, then "false", "false" for the children route and FSL under EN. The error line about the children route's web page still has to appear in the output, and that assertion stays as it is.

The header test calls Set header_routes and sees the sprite with the text panel hidden. It then calls SetText "Nos parcours" 120 and sees header_background, the text panel shown, the label and a localScale of 1024,120,1. It never returns to a sprite, so a SetText that leaves TextPanel on for good would pass. I call Set header_routes once more at the end and expect the sprite name "header_routes" and TextPanel's activeSelf "false". I reuse header_routes on purpose, because the test already shows it is a valid sprite for this header and I invent no new asset name. I leave localScale alone after the second Set. Whether Set restores the height is a separate question, and I would only be guessing at the value.

The slide show test checks the image window going forward. At focus 1, item 2's texture width is 320 and item 3's texture is null. After two Right clicks, item 3 has the focus, item 4 is loaded at 320 and item 1 is back to NoImage. Coming back is where a leak would show. Items 3 and 4 were loaded while the focus was at 3, and at focus 1 they lie outside the neighbour window. I mirror the forward sequence with Left, two frames, Left, five frames. Then I expect Item1's focus "true", Item3's focus "false", item 2 still at width 320, and both item 3 and item 4 showing "NoImage (UnityEngine.Texture2D)".

Item 3 now gives a different value from the start of the test. Before, it was null because it had never been loaded. Now it has been loaded and released, and releasing sets NoImage, just as item 1 shows at focus 3. The comment says so, so nobody later "fixes" the expectation back to null.

In the horizontal snap test, a 300-unit drag lands on page 1 at -1024. A Right click moves to index 2, and the right arrow's activeSelf reads "false" there. Nothing shows that the arrow comes back. I press Left, wait 15 frames, and read CurrentSnapIndex, PagesView's localPosition and ButtonRight's activeSelf. I expect "1", "-1024,0,0" and "true". The position follows from the drag case in the same test, where index 1 sat at -1024,0,0. Showing an arrow is immediate in the animated widget, so 15 frames is more than enough, and it matches the wait the test already uses after Right.

The vertical snap test is the last place. It switches the routes grid to a vertical arrangement with 600 spacing. Right moves the view to -0,600,0, a slow drag to 1000 snaps to 1200 at index 2, and a flick to 1300 goes on to 1800 at index 3. Then the test ends at the bottom, and the previous-element direction of SnapDraggablePanelWithLRButtons is never exercised. I add Left, 15 frames, a read of the view's localPosition and a read of CurrentSnapIndex. I expect index "2" and a position at 1200.

The sign of x needs care here. The Right click in this same test prints "-0,600,0", while the drag snaps print "0,1200,0" and "0,1800,0". The arrow path and the drag path evidently compute x differently. The left arrow goes through the arrow path, so I expect "-0,1200,0" and say so in the comment. That follows the same reasoning the horizontal test uses to explain its "-0,0,0".

I considered other shapes for this. One is a separate test per round trip. That would repeat the long setup of each scene: opening the routes page, switching the grid to vertical, dragging to the right place. It would also split one behaviour across two test names. Extending the existing sequences keeps each scenario whole and costs only a few commands each.

I also considered adding the language round trip to the credits test. Its expected French text would have to be written a second time, or the values compared by index. I don't know whether Play.Ask returns an array or a sequence, so indexing is a guess I would rather not build on. The six places I chose need nothing beyond commands and value strings the file already uses.

Every new expectation but the home left arrow's is appended after the existing ones, so no current check is loosened or reordered. The earlier values in each array are unchanged. Each comment above an assertion gains wording for the new half, so the prose still matches the values under it. A future regression now fails in a way that names what stuck: the left arrow staying on at page 0, FSL staying on under EN, text left over a sprite, a texture kept outside the focus window, or an arrow or panel that cannot go back.

@@ -7,9 +7,10 @@
     public class MuseumTests
     {
         /// <summary>
-        /// Right clicks the shared right arrow and is reused for paging.
+        /// Right and Left click the shared arrows and are reused for paging forward and back.
         /// </summary>
-        const string Home = "Panels/Home", Routes = "Panels/Routes/View/Grid/", Keypad = "Panels/Keypad/", Right = "send CommonWidgets/ButtonRight OnClick";
+        const string Home = "Panels/Home", Routes = "Panels/Routes/View/Grid/", Keypad = "Panels/Keypad/", Right = "send CommonWidgets/ButtonRight OnClick",
+            Left = "send CommonWidgets/ButtonLeft OnClick";
         /// <summary>
         /// Two commands in one string: leaving and re-entering Home.
         /// </summary>
@@ -47,15 +48,17 @@
                 "get Panels/Home/SpaceTeaser/Label/UILabel.text", "get Panels/Home/Background/Transform.localPosition",
                 "get Panels/Home/SnapDraggablePanel.CurrentSnapIndex", "get CommonWidgets/ButtonLeft/GameObject.activeSelf",
                 "set Panels/Home/ScrollBar/UIScrollBar.scrollValue 0", "frames 2", "get Panels/Home/PagesView/Transform.localPosition",
-                "get Panels/Home/SpaceTeaser/Label/UILabel.text",
+                "get Panels/Home/SpaceTeaser/Label/UILabel.text", "frames 15", "get CommonWidgets/ButtonLeft/GameObject.activeSelf",
                 "call ConfigManager/ConfigManager.set_Item AppliUserLanguageCode LSF", "active Panels/Home false", "active Panels/Home true",
                 "get Panels/Home/ButtonFSLRoute/GameObject.activeSelf", "call ConfigManager/ConfigManager.set_Item AppliUserLanguageCode EN",
                 "call ConfigManager/ConfigManager.set_Item XMLConfigWebPathname null", "active Panels/Home false", "active Panels/Home true",
-                "get Panels/Home/ButtonChildrenRoute/GameObject.activeSelf");
+                "get Panels/Home/ButtonChildrenRoute/GameObject.activeSelf", "get Panels/Home/ButtonFSLRoute/GameObject.activeSelf");
             // Paging right gives a scroll of 0.5 then 1, the background moves to -512 at page 2,
-            // and the left arrow shows there. LSF reveals the FSL route, and a null web path hides
-            // the children route and logs the error.
-            Assert.Equal(new[] { "2048", "1,1,1,1", "true", "false", "0.5", "Peintures", "1", "Sculptures", "-512,0,0", "2", "true", "0,0,0", "Antiquités", "true", "false" }, Play.Values(output));
+            // and the left arrow shows there; scrolling back to 0 hides it again once it has
+            // animated out. LSF reveals the FSL route and EN hides it again, and a null web path
+            // hides the children route and logs the error.
+            Assert.Equal(new[] { "2048", "1,1,1,1", "true", "false", "0.5", "Peintures", "1", "Sculptures", "-512,0,0", "2", "true", "0,0,0", "Antiquités", "false",
+                "true", "false", "false" }, Play.Values(output));
             Assert.Contains("[Error] NullDeviceBackofficeService.LogError(UIButtonChildrenRouteLocalWebPage.OnClick() Children route local web page config parameters not set !", output);
         }
 
@@ -85,12 +88,15 @@
         public void HeaderShowsASpriteOrATextOnItsBackground()
         {
             // Showing the header reactivates the back button. SetText swaps in header_background,
-            // shows the text and takes its second argument, 120, as the background height.
-            Assert.Equal(new[] { "true", "header_routes", "false", "header_background", "true", "Nos parcours", "1024,120,1" }, Play.Ask("Museum", "frames 2",
+            // shows the text and takes its second argument, 120, as the background height. Setting
+            // a sprite afterwards puts it back on the background and hides the text again.
+            Assert.Equal(new[] { "true", "header_routes", "false", "header_background", "true", "Nos parcours", "1024,120,1", "header_routes", "false" },
+                Play.Ask("Museum", "frames 2",
                 "active BackButton false", "call Header/UIPanelHeader.Set header_routes", "active Header true", "get BackButton/GameObject.activeSelf",
                 "get Header/Background/UISprite.spriteName", "get Header/TextPanel/GameObject.activeSelf", "call Header/UIPanelHeader.SetText \"Nos parcours\" 120",
                 "get Header/Background/UISprite.spriteName", "get Header/TextPanel/GameObject.activeSelf", "get Header/TextPanel/Text/UILabel.text",
-                "get Header/Background/Transform.localScale"));
+                "get Header/Background/Transform.localScale", "call Header/UIPanelHeader.Set header_routes", "get Header/Background/UISprite.spriteName",
+                "get Header/TextPanel/GameObject.activeSelf"));
         }
 
         [Fact]
@@ -149,12 +155,18 @@
         public void SlideShowFocusFollowsTheSnapAndLoadsTheImagesAroundIt()
         {
             // Only the focused item's neighbours carry images: at focus 1, item 2 is loaded and
-            // item 3 is not; at focus 3, item 4 is loaded and item 1 is back to NoImage.
-            Assert.Equal(new[] { "true", "320", "null", "false", "true", "NoImage (UnityEngine.Texture2D)", "320" }, Play.Ask("Museum", "frames 2",
+            // item 3 is not; at focus 3, item 4 is loaded and item 1 is back to NoImage. Paging
+            // back to focus 1 moves the focus back, keeps item 2 loaded and returns items 3 and 4,
+            // which were loaded meanwhile, to NoImage.
+            Assert.Equal(new[] { "true", "320", "null", "false", "true", "NoImage (UnityEngine.Texture2D)", "320", "true", "false", "320",
+                "NoImage (UnityEngine.Texture2D)", "NoImage (UnityEngine.Texture2D)" }, Play.Ask("Museum", "frames 2",
                 "send Panels/Home/PagesView/Grid/PageRoutes OnClick", "frames 5", "get " + Routes + "Item1/Focus/GameObject.activeSelf",
                 "get " + Routes + "Item2/Image/UITexture.material.mainTexture.width", "get " + Routes + "Item3/Image/UITexture.material.mainTexture",
                 Right, "frames 2", Right, "frames 5", "get " + Routes + "Item1/Focus/GameObject.activeSelf", "get " + Routes + "Item3/Focus/GameObject.activeSelf",
-                "get " + Routes + "Item1/Image/UITexture.material.mainTexture", "get " + Routes + "Item4/Image/UITexture.material.mainTexture.width"));
+                "get " + Routes + "Item1/Image/UITexture.material.mainTexture", "get " + Routes + "Item4/Image/UITexture.material.mainTexture.width",
+                Left, "frames 2", Left, "frames 5", "get " + Routes + "Item1/Focus/GameObject.activeSelf", "get " + Routes + "Item3/Focus/GameObject.activeSelf",
+                "get " + Routes + "Item2/Image/UITexture.material.mainTexture.width", "get " + Routes + "Item3/Image/UITexture.material.mainTexture",
+                "get " + Routes + "Item4/Image/UITexture.material.mainTexture"));
         }
 
         [Fact]
@@ -185,13 +197,17 @@
         public void SnapPanelSnapsBackOrToTheNextPageAfterADragAndTweensMoveThings()
         {
             // A 30-unit drag snaps back to 0 (printed -0); a 300-unit drag snaps to the next page
-            // at -1024; at page 2 the right arrow hides. The tween reaches 10,20,0 and disables
-            // itself.
-            Assert.Equal(new[] { "-0,0,0", "-1024,0,0", "2", "false", "@Mover (TweenPositionExt)", "10,20,0", "false" }, Play.Ask("Museum", "frames 2", "send Panels/Home OnPress true",
+            // at -1024; at page 2 the right arrow hides, and the left arrow brings the panel back
+            // to page 1 at -1024 with the right arrow shown again. The tween reaches 10,20,0 and
+            // disables itself.
+            Assert.Equal(new[] { "-0,0,0", "-1024,0,0", "2", "false", "1", "-1024,0,0", "true", "@Mover (TweenPositionExt)", "10,20,0", "false" },
+                Play.Ask("Museum", "frames 2", "send Panels/Home OnPress true",
                 "set Panels/Home/PagesView/Transform.localPosition -30,0,0", "frames 25", "send Panels/Home OnPress false", "frames 15",
                 "get Panels/Home/PagesView/Transform.localPosition", "send Panels/Home OnPress true", "set Panels/Home/PagesView/Transform.localPosition -300,0,0",
                 "frames 2", "send Panels/Home OnPress false", "frames 15", "get Panels/Home/PagesView/Transform.localPosition", Right, "frames 15",
                 "get Panels/Home/SnapDraggablePanel.CurrentSnapIndex", "get CommonWidgets/ButtonRight/GameObject.activeSelf",
+                Left, "frames 15", "get Panels/Home/SnapDraggablePanel.CurrentSnapIndex", "get Panels/Home/PagesView/Transform.localPosition",
+                "get CommonWidgets/ButtonRight/GameObject.activeSelf",
                 "new Mover", "add Mover TweenPositionExt", "call Mover/TweenPositionExt.Begin @Mover 0.5 10,20,0", "frames 30",
                 "get Mover/Transform.localPosition", "get Mover/TweenPositionExt.enabled"));
         }
@@ -201,14 +217,17 @@
         {
             const string Press = "send Panels/Routes OnPress ", View = "Panels/Routes/View/Transform.localPosition";
             // With a 600 spacing, a slow drag to 1000 snaps to the nearest element at 1200 (index
-            // 2), while a 2-frame flick to 1300 goes on to 1800 (index 3).
-            Assert.Equal(new[] { "0,-600,0", "-0,600,0", "0,1200,0", "2", "0,1800,0", "3" }, Play.Ask("Museum", "frames 2",
+            // 2), while a 2-frame flick to 1300 goes on to 1800 (index 3). The left arrow then
+            // moves back to the previous element at 1200 (index 2), printed with -0 like the
+            // right arrow's move.
+            Assert.Equal(new[] { "0,-600,0", "-0,600,0", "0,1200,0", "2", "0,1800,0", "3", "-0,1200,0", "2" }, Play.Ask("Museum", "frames 2",
                 "send Panels/Home/PagesView/Grid/PageRoutes OnClick", "frames 5", "set " + Routes + "UIGridExt.arrangement Vertical",
                 "call " + Routes + "UIGridExt.Reposition", "get " + Routes + "Item2/Transform.localPosition", Right, "frames 15", "get " + View,
                 Press + "true", "set " + View + " 0,1000,0", "frames 150", Press + "false", "frames 15", "get " + View,
                 "get Panels/Routes/SnapDraggablePanelWithLRButtons.CurrentSnapIndex",
                 Press + "true", "set " + View + " 0,1300,0", "frames 2", Press + "false", "frames 15", "get " + View,
-                "get Panels/Routes/SnapDraggablePanelWithLRButtons.CurrentSnapIndex"));
+                "get Panels/Routes/SnapDraggablePanelWithLRButtons.CurrentSnapIndex",
+                Left, "frames 15", "get " + View, "get Panels/Routes/SnapDraggablePanelWithLRButtons.CurrentSnapIndex"));
         }
     }
 }
